CheckIfOnTop can link an object to something that sits above it instead of below it. It takes the first collider met on the way down from a fixed height, so an object dropped on the ground under an overhanging flat-topped object is recorded as attached to it. Re-checking an object that already carries another on its flat top links each to the other in a loop. Stacking links should only ever point from an object to the surface it rests on. Objects lying above it, including the one resting on it, must never be chosen.

Today the check makes a single Physics2D.BoxCast from y = 30 straight down for 1000 units. The box is as large as the object's own collider bounds, and the mask covers the placed-object layer and the editor background layer. During the cast the object itself sits on the edit-area layer, so it cannot hit itself. Whatever the cast meets first is treated as the thing the object stands on. If that collider belongs to an EditorLevelObject whose CanPlaceObjectOnTop is true, the two are linked through attachedTo and placedObjectOnTop.

The trouble is that "first hit from y = 30" means "highest collider in the column", not "collider under the object". The cast knows nothing about where the object actually is vertically. Take A, with collider bounds spanning y 0 to 1, resting on the ground. A flat-topped, free object B spans y 2 to 3 and overhangs A's column. The box, one unit tall and centred at 30, meets B's top at y 3 after 26.5 units and stops there. B passes CanPlaceObjectOnTop, so A.attachedTo becomes B and B.placedObjectOnTop becomes A. Nothing rests on B in reality, and B now refuses anything else placed on it.

The worse case is a cycle. B spans y 1 to 2 and was placed on A, so A.placedObjectOnTop is B and B's own top is free. If CheckIfOnTop runs again for A, the cast meets B first, because B is higher. A then becomes attached to B and B's placedObjectOnTop becomes A. Each object now claims to hold the other. When dragging starts, the editor clears the link through attachedTo. That undoes only one side of the loop, so stale links are left behind.

The fix is to gather every collider in the column with Physics2D.BoxCastAll, using the same origin, size, direction, distance and mask. I skip any collider whose top lies above this object's bottom, allowing a small tolerance because resting objects meet edge to edge. I also always skip the object's own collider and whatever is in placedObjectOnTop. Of the hits that remain, the nearest by distance is the one that decides. That hit goes through the unchanged link condition, so the flat-top and free-top rules, the background-collider exclusion and the layer handling afterwards stay exactly as they are. Leaving hit as a default RaycastHit2D when nothing qualifies keeps the later "if (hit)" checks valid, because a default hit has no collider and tests false.

I considered keeping the single cast and starting it just above the object's bottom instead of at y = 30. That would work for the overhang, but it ties correctness to the exact origin. It also gives a box cast that already overlaps the lower object at distance zero when the two touch. Filtering explicit hits by their bounds states the rule directly and keeps the existing cast parameters. The ground collider is exempt from the height filter, so a ground shape that reaches higher than expected never hides the ground. Objects still depend on it.

On the examples, A at 0 to 1 under an overhanging B at 2 to 3 now skips B, because 3 is greater than 0 plus the tolerance. The nearest remaining hit is the ground, so no link is made, which is the right result. In the cycle case, B at 1 to 2 is skipped both as A's placedObjectOnTop and by height, so A stays unattached and B stays on A. A legitimate drop is unaffected. C resting at 2 to 3 on B finds B's top at 2 within the tolerance, and B is nearer than A or the ground, so C links to B as before.

The tolerance needs a name and a comment, so it becomes a private constant next to the link fields. The constant is private, so no caller sees it. The file header and the comment above the cast both say the first hit is taken. They have to describe the new selection instead, or they become false.

A test should pin down three cases. An object under an overhanging flat-topped object stays unattached. Re-checking the lower object of a two-object stack never makes it attachedTo its own placedObjectOnTop. An object resting on a flat free top still links to it, and when several flat tops stack in its column, it links to the nearest one below.

@@ -1,8 +1,9 @@
 /*
  * Gives a level-editor object its placement flags and tracks stacking between objects.
- * CheckIfOnTop box-casts down against placed objects and the editor background. When it hits
- * another object whose top is flat and free, it links the two through attachedTo and
- * placedObjectOnTop. Validate box-casts against the background layer alone and reports whether the
+ * CheckIfOnTop box-casts down against placed objects and the editor background and takes the
+ * nearest collider at or just below the object's bottom, skipping objects that lie above it. When
+ * that collider is another object whose top is flat and free, it links the two through attachedTo
+ * and placedObjectOnTop. Validate box-casts against the background layer alone and reports whether the
  * ground collider was hit. Both calls move the object onto the edit-area layer while casting and
  * then set it to the placed-object layer.
  */
@@ -50,6 +51,12 @@
     public GameObject attachedTo;
 
     /// <summary>
+    /// How far the top of a lower object may reach above this object's bottom and still count as
+    /// the surface this object rests on.
+    /// </summary>
+    const float stackTolerance = 0.1f;
+
+    /// <summary>
     /// True only for a flat-topped object that has nothing placed on it yet.
     /// </summary>
     public bool CanPlaceObjectOnTop {
@@ -94,12 +101,28 @@
             Bounds colliderBounds = GetComponent<Collider2D>().bounds;
 
             Vector3 origin = transform.position;
-            // The cast starts at y = 30 and runs 1000 units down, so the first hit is the highest
-            // masked collider under the object's width below that height.
+            // The cast starts at y = 30 and runs 1000 units down. Every masked collider under the
+            // object's width is collected; colliders whose top lies above this object's bottom
+            // (such as an object stacked on it or one hanging over it) are skipped, and the
+            // nearest remaining one is taken as the surface the object rests on.
             origin.y = 30f;
             
             Collider2D currentBgCollider = le.BgProperties.groundCollider;
-            RaycastHit2D hit = Physics2D.BoxCast(origin, colliderBounds.size, 0f, Vector2.down, 1000f, mask);
+            Collider2D ownCollider = GetComponent<Collider2D>();
+            RaycastHit2D hit = new RaycastHit2D();
+            float nearestDistance = float.MaxValue;
+            foreach (RaycastHit2D candidate in Physics2D.BoxCastAll(origin, colliderBounds.size, 0f, Vector2.down, 1000f, mask)) {
+                if (candidate.collider == ownCollider || candidate.collider.gameObject == placedObjectOnTop) {
+                    continue;
+                }
+                if (candidate.collider != currentBgCollider && candidate.collider.bounds.max.y > colliderBounds.min.y + stackTolerance) {
+                    continue;
+                }
+                if (candidate.distance < nearestDistance) {
+                    nearestDistance = candidate.distance;
+                    hit = candidate;
+                }
+            }
             if (hit) {
                 Debug.Log(hit.collider.transform.gameObject);
             }
